Date defaults in the procedure config can only be "sysdate", which always means today written as yyMMdd. Reports that run for the previous day, such as settlements, cannot be given a default like "yesterday". A value such as "sysdate-1" is passed through as literal text, and for a NUMBER parameter it makes the whole run fail.

The config should accept a day offset after the keyword, such as "sysdate-1" or "sysdate+7". It should also accept an optional InParameterDefDateFormat tag that sets the date layout. Existing configs, including plain "sysdate" and other literal defaults, must behave exactly as they do today.

Today the only dynamic default lives in findInputValueOrDefault. When the caller's value at index i is empty, it looks at listInputDefValue[i]. If that entry equals "sysdate" exactly, it returns DateTime.Now.ToString("yyMMdd"). Otherwise it returns the entry unchanged. The keyword has no way to express another day, and the format is hard-coded. Both values come from the InParameterDefValues tag, which fillDataTarget splits on commas without trimming.

Consider a NUMBER parameter with default "sysdate-1" and an empty input. The present code returns the text "sysdate-1". The trigger loop in start then calls int.Parse on it, gets a FormatException, and the run aborts. startProcess reports false. For a VARCHAR parameter the procedure quietly receives the literal string "sysdate-1". Neither result is useful, so extending the keyword cannot break any configuration that works today.

I want two things. The first is an optional signed day offset directly after the keyword. The second is a config-level format for the rendered date. The format needs its own tag because InParameterDefValues is a comma-split list, and a format placed there would be confused with a per-parameter value. A new tag, InParameterDefDateFormat, holds a single string. I register it in targetTags, which decides which element names become the current target. fillDataTarget stores it without splitting, trimmed so that whitespace around the tag text does not end up in the format. Users have to write this tag name, so the task names it.

The format lives in a public field, defaultDateFormat, which starts at a new constant DEFAULT_DATE_FORMAT holding "yyMMdd". A config without the tag therefore renders plain "sysdate" exactly as before. I also add a SYSDATE_KEYWORD constant so the keyword is not repeated as a bare literal. An element with no text produces no Text node in the reader loop, so fillDataTarget is never called and the default stays. The helper still falls back to the constant if the field is somehow empty, because DateTime.ToString with an empty format would silently switch to the general date pattern.

The parsing goes into a new private helper, resolveDefaultValue, and findInputValueOrDefault calls it where the ternary used to be. If the default does not start with "sysdate" (ordinal comparison, case-sensitive like the old Equals), the helper returns it untouched. If it starts with the keyword, the remainder must be empty or begin with '+' or '-' and parse as an int under NumberStyles.AllowLeadingSign with the invariant culture. In any other case the helper returns the original text, just as the old code did for anything that was not exactly "sysdate". I use the invariant culture for parsing so that a culture with a different negative sign cannot reject "-1". That needs a using for System.Globalization.

I considered a looser grammar with spaces, such as "sysdate - 1", or the Oracle style "sysdate-1/24". I reject both. Spaces already have a meaning here, because the comma split does not trim, and hour fractions would need a parser that the file has no use for elsewhere. Whole days cover the real need: the previous business date or a fixed look-ahead. The rule "explicit sign plus digits" is easy to explain and easy to test. AllowLeadingSign does not allow leading whitespace, so "sysdate+ 1" stays literal rather than being guessed at.

The rendering still uses DateTime.Now.ToString(format) with the current culture, as the old line did. That choice is deliberate. Switching to the invariant culture could change the year digits on a machine whose culture uses a non-Gregorian calendar, which would quietly alter the output of plain "sysdate". The offset is applied with AddDays. An absurd offset throws ArgumentOutOfRangeException, and a malformed format may throw FormatException. Both surface through the existing catch in start, which logs and rethrows, and then startProcess turns them into false with the message. That matches how the file already handles bad config, such as an unknown type name in findOracleType.

One interaction with NUMBER parameters needs care. The trigger loop still calls int.Parse on whatever findInputValueOrDefault returns. An eight-digit yyyyMMdd such as 20240229 fits easily in an int. A format with a time part, such as yyyyMMddHHmmss, does not, and it would overflow. I don't want to change the int parsing, because that would alter behaviour for every NUMBER input. I only extend the comment above that branch so the limit is stated. The comment in findInputValueOrDefault that describes "sysdate" as six digits becomes false, so I rewrite it to point at the helper and the configurable format.

Two worked examples. Take a NUMBER parameter with default "sysdate-1", an empty input, and no format tag, on a day that is 1 March 2024. Today this throws FormatException. With the change it resolves to "240229", and int.Parse gives 240229. With InParameterDefDateFormat set to "yyyyMMdd", the same parameter resolves to "20240229". Plain "sysdate" on that day gives "240301" both before and after. A default of "sysdatex" or " sysdate", with the leading space a comma split can leave, is returned unchanged both before and after.

A few edge cases. "sysdate+" has only a sign, so TryParse fails and the text is returned literally. "sysdate-0" and "sysdate+0" resolve to today. "sysdate+-1" fails the parse and stays literal. "SYSDATE-1" stays literal, because the match is case-sensitive just as Equals was. Caller-supplied values never pass through the helper, since findInputValueOrDefault only reaches the default branch when the caller's entry is empty. A caller that passes "sysdate-1" explicitly therefore still sends that text. That keeps the caller contract of startProcess exactly as it is.

The field persists on the instance like the parameter lists already do. An instance reused with a second config that lacks the tag would probably keep the first config's format. Existing callers create a fresh ProcedureProcessCall for every startProcess call, so this matches how the lists behave and needs no reset. I also add one log line in the helper showing the keyword and what it resolved to. The existing "Def value has been choosen" line prints the raw default, and without the new line the log would not show which date was actually sent.

No public signature changes. startProcess, findOracleType and the existing fields keep their names and behaviour. The added public members are two constants and one field, which cannot clash with anything callers use. The XML reader loop is untouched. The new tag flows through the same Element/Text/EndElement handling as the others. Configs that never mention it produce the same lists and the same procedureName as before.

A test should pin down several things. Plain "sysdate" still produces today in yyMMdd. "sysdate-1" produces yesterday in the same layout. InParameterDefDateFormat "yyyyMMdd" changes the layout for every sysdate default in that config. Literal defaults and near-miss text such as "sysdatex" or "sysdate+" pass through unchanged. An explicit caller value is never rewritten. Because the helper is private, these are best exercised through startProcess with small config files, and by comparing the value the procedure receives against DateTime.Now computed in the test. The test should avoid running across midnight.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 
 using System.Xml;
 using System.IO;
@@ -19,6 +20,17 @@
     {
         public const string FILE_END = "_Config.xml";
 
+        /// <summary>
+        /// Keyword accepted in InParameterDefValues for the current date. It may be followed by a
+        /// signed day offset such as "sysdate-1" or "sysdate+7".
+        /// </summary>
+        public const string SYSDATE_KEYWORD = "sysdate";
+
+        /// <summary>
+        /// Format used for "sysdate" defaults when the config has no InParameterDefDateFormat tag.
+        /// </summary>
+        public const string DEFAULT_DATE_FORMAT = "yyMMdd";
+
         public string procedureName;
 
         /// <summary>
@@ -34,6 +46,12 @@
 
         public List<string> listOutputName = new List<string>();
         public List<string> listOutputType = new List<string>();
+
+        /// <summary>
+        /// Format applied to "sysdate" defaults. Read from the optional InParameterDefDateFormat
+        /// tag; keeps DEFAULT_DATE_FORMAT when the tag is absent.
+        /// </summary>
+        public string defaultDateFormat = DEFAULT_DATE_FORMAT;
 
         public bool startProcess(string envVariable, string DbConfigFile, string procedureConfigFile, string outputFileName, List<string> inputValue, ref string errorMessage, ref string outputFilePath)
         {
@@ -153,7 +171,9 @@
         private bool targetTags(String tagName)
         {
             // this method will find the tag declared in schema
-            if (tagName.Equals("InParameterNames") || tagName.Equals("InParameterTypes") || tagName.Equals("InParameterValuesTag") || tagName.Equals("InParameterValues") || tagName.Equals("InParameterDefValues") || tagName.Equals("OutParameterNames") || tagName.Equals("OutParameterTypes") || tagName.Equals("ProcedureName"))
+            if (tagName.Equals("InParameterNames") || tagName.Equals("InParameterTypes") || tagName.Equals("InParameterValuesTag") || tagName.Equals("InParameterValues") || tagName.Equals("InParameterDefValues")
+                || tagName.Equals("InParameterDefDateFormat")
+                || tagName.Equals("OutParameterNames") || tagName.Equals("OutParameterTypes") || tagName.Equals("ProcedureName"))
                 return true;
             else
                 return false;
@@ -174,6 +194,8 @@
                 case "InParameterTypes" : listInputType       = value.Split(',').ToList();    break;
                 case "InParameterValuesTag" : listInputValueTag   = value.Split(',').ToList();    break;
                 case "InParameterDefValues": listInputDefValue   = value.Split(',').ToList();    break;
+                // The date format is a single value, so it is not split on commas.
+                case "InParameterDefDateFormat": defaultDateFormat = value.Trim(); break;
 
                 case "OutParameterNames": listOutputName = value.Split(',').ToList(); break;
                 case "OutParameterTypes": listOutputType = value.Split(',').ToList(); break;
@@ -244,7 +266,9 @@
                     Console.WriteLine(string.Format("{0}", command.Parameters[listInputName[i]]));
 
                     // The type match is exact. NUMBER values are parsed as int, so a non-integer
-                    // or out-of-range text throws and aborts the run.
+                    // or out-of-range text throws and aborts the run. A "sysdate" default whose
+                    // format holds more digits than an int allows, such as yyyyMMddHHmmss, throws
+                    // the same way.
                     if (listInputType[i].Equals("NUMBER"))
                     {
                         command.Parameters[listInputName[i]].Value = int.Parse(findInputValueOrDefault(i));
@@ -407,10 +431,43 @@
             else
             {
                 Console.WriteLine(appendDate() + "Def value has been choosen " + listInputDefValue[i]);
-                // "sysdate" becomes six digits of two-digit year, month and day. For a NUMBER
-                // parameter this is then parsed as an int.
-                return listInputDefValue[i].Equals("sysdate") ? DateTime.Now.ToString("yyMMdd") : listInputDefValue[i];
+                // "sysdate", optionally with a day offset, becomes the date written with
+                // defaultDateFormat (yyMMdd unless configured). For a NUMBER parameter this is
+                // then parsed as an int.
+                return resolveDefaultValue(listInputDefValue[i]);
             }   
+        }
+
+        /// <summary>
+        /// Resolve a default value. "sysdate", "sysdate+N" and "sysdate-N" become the current date
+        /// shifted by N days, written with defaultDateFormat. Anything else is returned as is.
+        /// </summary>
+        /// <param name="defValue"></param>
+        /// <returns></returns>
+        private string resolveDefaultValue(string defValue)
+        {
+            if (!defValue.StartsWith(SYSDATE_KEYWORD, StringComparison.Ordinal))
+                return defValue;
+
+            string offsetText = defValue.Substring(SYSDATE_KEYWORD.Length);
+            int offsetDays = 0;
+
+            if (offsetText.Length > 0)
+            {
+                // Only an explicit sign followed by digits counts as an offset. Any other text
+                // after the keyword leaves the value untouched.
+                if (offsetText[0] != '+' && offsetText[0] != '-')
+                    return defValue;
+                if (!int.TryParse(offsetText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out offsetDays))
+                    return defValue;
+            }
+
+            string format = string.IsNullOrEmpty(defaultDateFormat) ? DEFAULT_DATE_FORMAT : defaultDateFormat;
+            // An offset outside the DateTime range or an invalid format throws and aborts the run.
+            string resolved = DateTime.Now.AddDays(offsetDays).ToString(format);
+
+            Console.WriteLine(appendDate() + "Default " + defValue + " resolved to " + resolved);
+            return resolved;
         }
         #endregion
 
